A tap on the growth detail panel discards any OnButton subscription made while that tap is being handled, so a subscriber that sets itself up for the panel's next use gets a dead button. Such subscriptions should survive to the next tap, while existing ones still fire only once.

On a TAP with a non-null onButtonHandler, the handler currently invokes the delegate and only afterwards sets it to null. The comment there tells callers to subscribe again before the panel is next used, and the most natural moment to do that is inside the callback that reacts to the tap. That is exactly the moment that fails: the subscription is added during the call, and the assignment after the call wipes it out together with the ones that have already run.

Take a subscriber A that does OnButton += B when it runs. Under the present lines the first tap runs A, B is added, then the field becomes null; the second tap fails the null check and nothing happens. If the delegate is taken into a local and the field is emptied before the call, the first tap still runs only A, because delegates are immutable and the local holds the old list. B then lands in an empty field, and the second tap runs B. With A and C subscribed and neither adding anything, both orders run A and C once and leave the field null.

I considered removing just the invoked delegates afterwards with -=, which does work when A subscribes itself again, since removal takes out the last matching occurrence and leaves an equal one behind, but it depends on matching the invoked delegates against the current list. Detaching first needs no such matching and keeps the one-shot rule intact. One consequence is visible to callers: if a subscriber throws, the subscriptions are already gone, whereas today they stay and would fire again on another tap. For a one-shot event I find that the more consistent result.

DungeonReportView attaches a lambda to OnButton, and the event's signature stays as it is, so that code needs no change. The summary at the top says the subscribers run and are then dropped, so it has to describe the new order. A test should pin down that a subscriber adding itself again fires once per tap, and that one which does not stays silent on the second tap.

@@ -2,8 +2,9 @@
  * Fills a growth-detail panel with character growth entries. Start sets the title, the stat names
  * (one per line) and the close text, and sends taps on both the panel's close button and the exit
  * button to one handler. RefreshView keeps only the growth entries whose card is in the given card
- * model and hands them, in order, to the element slots, clearing the slots left over. A tap runs
- * the OnButton subscribers once and then drops them.
+ * model and hands them, in order, to the element slots, clearing the slots left over. A tap drops
+ * the current OnButton subscribers and runs each of them once; a subscription made while they run
+ * is kept for the next tap.
  */
 using UnityEngine;
 
@@ -73,10 +74,14 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && onButtonHandler != null)
         {
-            onButtonHandler();
             // Clearing the event means subscribers fire on the first tap only, so callers must
-            // subscribe again before the panel is next used.
+            // subscribe again before the panel is next used. It is cleared before the call, not
+            // after it, so that a subscriber may do so from inside its own callback without the
+            // new subscription being thrown away.
+            var handler = onButtonHandler;
             onButtonHandler = null;
+
+            handler();
         }
     }
 }
